TcpConnector is harder to read than its job warrants. Update holds the whole failure path and the whole success path inline, every event is raised behind the same hand-written null check, and the instance id and the reactor each live in a field that a getter only repeats. Please simplify this so that the two outcomes of a connect can be read separately and the repetition is gone. Nothing should change for callers: the same public members, the same events in the same order, the same results from Stop, and unchanged handling when nobody subscribes.

The class has a small job: it turns the result of one ConnectAsync task into either OnConnectFailed or OnConnected plus a reactor. The present code does that correctly, as far as I can tell. What is awkward is the shape. After the pending task is cleared, Update has a block for the faulted case that ends in an early return, and then the entire success case follows as loose statements, including a multi-line lambda.

The repetition is easy to point at. OnConnectFailed, OnConnectionBroken and OnConnected are each tested against null and then called on the next line, so three raises take six lines and one of them sits nested inside the lambda. On top of that, instanceId and reactor are private fields whose public getters return them untouched, while EndPoint next to them is already an auto property. The reader has to check that each pair really is the same value.

My plan is to leave Update as the place that decides which outcome happened, and move each outcome into its own private method, FailConnect and CompleteConnect. Update then ends in a plain if and else. The header comment already describes the behaviour as one thing on failure and another on success, so the methods follow a division the file itself makes. I will adjust that comment to name the two steps.

For the raises I prefer the null-conditional call, as in OnConnected?.Invoke(), to a set of private raise helpers. The events use two delegate shapes, VoidDelegate and ParamedDelegate of Exception, so helpers would either need two overloads or one method per event, and that replaces one kind of boilerplate with another. The conditional form needs a C# 6 compiler. A project that awaits or polls a task from Socket.ConnectAsync is probably well past that, but the language version setting is worth a glance.

There is one trap in the failure path. The present line evaluates done.Exception.GetBaseException() only when OnConnectFailed has a subscriber. Reading the Exception property of a faulted task marks the exception as observed, so computing it earlier and passing an Exception into the helper would change what happens with no subscriber: the scheduler's unobserved-exception event would no longer fire for it. I therefore pass the task itself to FailConnect and keep the expression inside the argument of the conditional call, which is skipped when the event is null.

Take a dial to a loopback port where nothing listens. The task ends faulted with an aggregate wrapping a SocketException. Today IsFaulted is true, the socket is closed, the handler receives the SocketException from GetBaseException, and Update returns with reactor still null, so Connected is false. With the new shape IsFaulted sends the same task to FailConnect, which closes the socket first and then passes the same SocketException on. No reactor is assigned, so Connected is still false.

Now take a dial that succeeds, with a handler on OnConnected and none on OnConnectionBroken. Today the reactor is created, the forwarding lambda is attached, and then the handler runs with Connected already true. CompleteConnect performs those three steps in the same order, so a handler that reads Reactor finds the new TcpReactor. If the reactor later reports a break, the lambda sees a null OnConnectionBroken and does nothing, in both versions.

The lambda has to read OnConnectionBroken at the time of the break, not when it is attached. Attaching the current delegate directly to the reactor would be shorter, but it would miss everyone who subscribes after the connect completes and would fix the list of handlers at that moment. Keeping a lambda around the conditional call preserves late subscription. A small side benefit is that the event is read once per raise, so an unsubscribe from another thread between the check and the call can no longer produce a null reference.

For the properties, InstanceID becomes a get-only auto property with the Guid as its initializer, so the value is still created once per connector and never changes. Reactor gets a private setter, because CompleteConnect has to assign it, and nobody outside gains write access. Connected keeps its meaning and simply tests Reactor. The factory creates connectors with a parameterless constructor, and the tests read Connected and then Reactor.Send; all of that compiles and behaves as it does now.

Stop benefits slightly as well. It asks Connected, which is the same test on the reactor it makes today, and returns the reactor's own result. Otherwise it closes the socket if there is one and returns true. A connector that was never connected has a null socket, and the conditional call skips it just as the present check does. I keep the dropping of the pending task ahead of all this, since the comment there explains why it matters.

A cancelled task deserves a thought. It is not faulted, so at present it falls through to the success path, and with if and else it still does. Whether that is desirable is a separate question, and this work is meant to leave outcomes alone, so I will not add a third branch. I also leave the clearing of the pending task in Update, ahead of both helpers, because that is what makes a nested Update call from a handler harmless.

Tests should pin the behaviour that could slip during such a reshuffle. One case dials a closed loopback port, polls Update, and checks that OnConnectFailed fires once with a SocketException while Connected stays false. Another dials a live listener and checks inside the OnConnected handler that Reactor is set. A third subscribes to OnConnectionBroken only after connecting, and checks that a break still arrives. Stop on a fresh connector should return true, and InstanceID should give the same value on repeated reads.

@@ -1,10 +1,10 @@
 /*
  * Opens one outgoing TCP connection without blocking the caller. Connect creates the socket and
  * keeps the pending ConnectAsync task. Update, polled by the owner, does nothing until that task
- * completes. On failure it closes the socket and raises OnConnectFailed; on success it wraps the
- * socket in a TcpReactor, forwards the reactor's break to OnConnectionBroken, and raises
- * OnConnected. Stop drops the pending task and closes through the reactor if there is one,
- * otherwise through the bare socket.
+ * completes, then hands the outcome to one of two steps. FailConnect closes the socket and raises
+ * OnConnectFailed; CompleteConnect wraps the socket in a TcpReactor, forwards the reactor's break
+ * to OnConnectionBroken, and raises OnConnected. Stop drops the pending task and closes through
+ * the reactor if there is one, otherwise through the bare socket.
  */
 using System;
 using System.Net;
@@ -20,27 +20,19 @@
     /// </summary>
     public class TcpConnector : IConnector
     {
-        private readonly Guid instanceId = Guid.NewGuid();
         private Socket socket;
         private Task connecting;
-        private IReactor reactor;
 
         public EndPoint EndPoint { get; set; }
 
-        public Guid InstanceID
-        {
-            get { return this.instanceId; }
-        }
+        public Guid InstanceID { get; } = Guid.NewGuid();
 
         public bool Connected
         {
-            get { return this.reactor != null; }
+            get { return this.Reactor != null; }
         }
 
-        public IReactor Reactor
-        {
-            get { return this.reactor; }
-        }
+        public IReactor Reactor { get; private set; }
 
         public event VoidDelegate OnConnected;
 
@@ -75,22 +67,28 @@
             // once even if a handler calls Update again.
             this.connecting = null;
             if (done.IsFaulted)
-            {
-                this.socket.Close();
-                if (this.OnConnectFailed != null)
-                    this.OnConnectFailed(done.Exception.GetBaseException());
-                return;
-            }
+                FailConnect(done);
+            else
+                CompleteConnect();
+        }
+
+        private void FailConnect(Task done)
+        {
+            this.socket.Close();
+            // The task's exception is read only when there is a subscriber; reading it marks it
+            // as observed.
+            this.OnConnectFailed?.Invoke(done.Exception.GetBaseException());
+        }
+
+        private void CompleteConnect()
+        {
             // The reactor is created but not started; callers reach it through Reactor and must
             // start it to receive.
-            this.reactor = new TcpReactor(this.socket);
-            this.reactor.OnConnectionBroken += () =>
-            {
-                if (this.OnConnectionBroken != null)
-                    this.OnConnectionBroken();
-            };
-            if (this.OnConnected != null)
-                this.OnConnected();
+            this.Reactor = new TcpReactor(this.socket);
+            // The lambda reads the event when the break happens, so handlers added after the
+            // connect are reached too.
+            this.Reactor.OnConnectionBroken += () => this.OnConnectionBroken?.Invoke();
+            this.OnConnected?.Invoke();
         }
 
         public bool Stop()
@@ -98,10 +96,9 @@
             // Dropping the task keeps Update from reporting the result of a connect that is still
             // in flight.
             this.connecting = null;
-            if (this.reactor != null)
-                return this.reactor.Stop();
-            if (this.socket != null)
-                this.socket.Close();
+            if (this.Connected)
+                return this.Reactor.Stop();
+            this.socket?.Close();
             return true;
         }
 
